A door panel version command can announce only one version number: whichever tables are selected, every version field carries the same value. When door tables are at different versions, the caller has to send a separate command for each version.

Let a caller give one or more door tables a version of their own within a single command, and have those tables selected automatically. Tables without their own version keep using the command's general version. A command that doesn't use this must send exactly the bytes it sends today, and the other panel types must not change.

The door command writes its version fields in a loop that runs MAX_VERSION_FIELDS times. Each pass appends the four bytes of the Version property, lowest byte first. Nothing in the loop body depends on i, so the fields cannot differ from each other. The command knows which tables are selected through AffectedTables, but that only influences the mask and how many fields there are, not what they contain.

This is a limitation of the command object, not of the layout. The payload already has room for one number per selected table, and the loop simply fills every slot with the same number. A caller with two door tables at two versions therefore has to build two commands, although one packet has space for both values.

I want the general Version to remain the default and individual versions to be exceptions to it. The constructor then stays as it is, and existing callers need not know about the addition. A small dictionary keyed by DoorPanelTables holds the exceptions. GetTableVersion returns the entry for a table if there is one and Version otherwise. Because the lookup happens when the payload is built, a later assignment to Version still reaches every table that has no entry.

Callers add an exception through SetTableVersion, which also ORs the given tables into AffectedTables. I prefer that to a publicly writable dictionary, where it would be easy to record a version for a table and forget to select it, so that the number never leaves the machine. The method accepts a combined value as well, since AffectedTables is already used as a set of flags. It stores the version separately for each single-bit table contained in the argument.

Once versions can differ, the order of the fields starts to matter, which it does not while they are all equal. CaulcateNumberOfVersionFields counts every enum member that HasFlag reports as set. Its own comment says that a member with value zero always counts, and that a composite member counts when all of its bits are set. If I simply walked those members in numeric order, a zero member would occupy the first field and push every real table one position along.

So GetSelectedTables returns the same members that are counted today, but puts the single-bit ones first. Enum.GetValues yields members in ascending unsigned order and OrderBy is a stable sort, so the single-bit tables stay in order from the lowest bit to the highest. Zero and composite members follow, and their fields carry the general Version. I don't drop those extra fields, because that would shorten packets that panels accept today.

The count and the loop must agree, otherwise tables[i] could run past the end of the list. I therefore make CaulcateNumberOfVersionFields return the Count of GetSelectedTables instead of keeping a second query beside it. MAX_VERSION_FIELDS is presumably the result of that method. As long as that holds and AffectedTables does not change while the payload is being built, every index is valid.

As an example, suppose the enum has single-bit members with values 1, 2 and 4 and neither a zero nor a composite member. All three are selected and Version is 0x00000102. The present loop writes 02 01 00 00 three times. After the member with value 2 is given version 5, the new loop writes 02 01 00 00, then 05 00 00 00, then 02 01 00 00. The payload is still 12 version bytes plus the mask. Without that call, all three lookups fall back to Version and the bytes are the same as now.

As a second example, add a composite member with value 3 to that enum. HasFlag then reports four members, so there are four fields both before and after the change. In numeric order the composite would take the third field, and the member with value 4 would move to the fourth. With the new ordering the fields belong to 1, 2, 4 and 3, so a version given to the member with value 4 lands in the third field, matching its place among the set mask bits. With one common version both orders produce identical bytes.

I limit this to the door command on purpose. The file's opening comment says that the IO and Elevator variants always send 13 copies and a fixed mask constant, so a selection there does not tell me which field belongs to which table. The PRS variant counts its flags, but how its fields relate to its mask would need its own check before different values could be sent. How door firmware matches fields to tables also still has to be checked; I assume it goes through the set mask bits from the lowest upwards, which is probably the only reading that fits one field per flag.

A few edge cases follow from the design. Passing zero as the tables selects nothing and stores nothing. Calling SetTableVersion twice for the same table keeps the later number. If a caller later assigns an AffectedTables value without that table, its entry stays in the dictionary but produces no field, and it applies again if the table is reselected. The comments that say one version is repeated everywhere stop being true, both at the top of the file and on the shared base class, so they need new wording.

Tests should first pin down that a door command without individual versions gives the same payload as before for several selections. Then one table with its own version should change only its own four bytes, and a combined argument should change the field of each table it contains. Another test should select a table only through SetTableVersion and check that it appears in the mask and gets a field. If the enum has a zero or composite member, one more case should confirm that those fields come last and carry the general Version.

@@ -1,7 +1,8 @@
 /*
  * Four panel-specific commands share the abstract base at the bottom of this file, and each builds
- * a single packet. The packet holds a table mask followed by repeated 4-byte little-endian copies
- * of one Version. The Door and PRS variants set the number of copies by counting the flags set in
+ * a single packet. The packet holds a table mask followed by 4-byte little-endian version fields.
+ * Each field repeats one Version, except that a Door command can give single tables a version of
+ * their own. The Door and PRS variants set the number of fields by counting the flags set in
  * AffectedTables. The IO and Elevator variants always send 13 copies and a fixed mask constant.
  * The base supplies the packet type, the HeresYourNewTableVersions_Ack success reply and PanelId
  * storage. Only the Door variant changes its layout based on session.IsNewFormat.
@@ -28,6 +29,34 @@
 			AffectedTables = affectedTables;
 		}
 
+		private readonly Dictionary<DoorPanelTables, uint> tableVersions = new Dictionary<DoorPanelTables, uint>();
+
+		/// <summary>
+		/// Adds the given tables to AffectedTables and gives them a version of their own, which is
+		/// sent in their fields instead of Version. Tables can be combined in one call.
+		/// </summary>
+		public void SetTableVersion(DoorPanelTables tables, uint version)
+		{
+			AffectedTables |= tables;
+
+			// A combined value is stored separately for each single table it contains.
+			foreach (DoorPanelTables table in GetSelectedTables())
+			{
+				if (IsSingleTable(table) && tables.HasFlag(table))
+				{
+					tableVersions[table] = version;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the version set for a single table, or Version if it has none of its own.
+		/// </summary>
+		public uint GetTableVersion(DoorPanelTables table)
+		{
+			return tableVersions.TryGetValue(table, out uint version) ? version : Version;
+		}
+
 		public DoorPanelTables AffectedTables
 		{
 			get; set;
@@ -57,14 +86,16 @@
 				data.Add((byte)((uint)AffectedTables >> 24));
 			}
 
-			// Every field repeats the same Version, lowest byte first. For example, Version
-			// 0x00000102 is sent as 02 01 00 00.
+			// The fields are in the order of GetSelectedTables. Each holds the version of its table,
+			// lowest byte first. For example, version 0x00000102 is sent as 02 01 00 00.
+			List<DoorPanelTables> tables = GetSelectedTables();
 			for (int i = 0; i < MAX_VERSION_FIELDS; i++)
 			{
-				data.Add((byte)Version);
-				data.Add((byte)((uint)Version >> 8));
-				data.Add((byte)(Version >> 16));
-				data.Add((byte)(Version >> 24));
+				uint version = GetTableVersion(tables[i]);
+				data.Add((byte)version);
+				data.Add((byte)(version >> 8));
+				data.Add((byte)(version >> 16));
+				data.Add((byte)(version >> 24));
 			}
 
 			// The payload length is the mask size (2 or 4) plus 4 times the field count. For
@@ -81,10 +112,27 @@
 		/// </summary>
 		protected override int CaulcateNumberOfVersionFields()
 		{
-			var Table_List = Enum.GetValues(AffectedTables.GetType())
-				.Cast<Enum>()
-				.Where(value => AffectedTables.HasFlag(value));
-			return Table_List.Count();
+			return GetSelectedTables().Count;
+		}
+
+		/// <summary>
+		/// Lists the members that get a version field. Single tables come first, lowest bit first.
+		/// A zero or composite member is not a table of its own, so its field goes to the end,
+		/// where it does not shift the fields of the single tables.
+		/// </summary>
+		private List<DoorPanelTables> GetSelectedTables()
+		{
+			return Enum.GetValues(typeof(DoorPanelTables))
+				.Cast<DoorPanelTables>()
+				.Where(value => AffectedTables.HasFlag(value))
+				.OrderBy(value => IsSingleTable(value) ? 0 : 1)
+				.ToList();
+		}
+
+		private static bool IsSingleTable(DoorPanelTables table)
+		{
+			uint bits = (uint)table;
+			return bits != 0 && (bits & (bits - 1)) == 0;
 		}
 	}
 	#endregion
@@ -266,16 +314,16 @@
 	#endregion
 
 	/// <summary>
-	/// Shared base: every subclass sends the same version number in each field and expects
-	/// HeresYourNewTableVersions_Ack back.
+	/// Shared base: every subclass sends Version in its version fields, except where a door command
+	/// gives a table its own version, and expects HeresYourNewTableVersions_Ack back.
 	/// </summary>
 	public abstract class HeresYourNewTableVersionsCommand : CommandBase, IGen1Command
     {
 		private uint panelId;
 
         /// <summary>
-        /// Version is the one value that each subclass repeats in every version field of the
-        /// payload.
+        /// Version is the value that each subclass repeats in the version fields of the payload.
+        /// Door commands can replace it for single tables.
         /// </summary>
         public HeresYourNewTableVersionsCommand(Customer customer, IGen1PanelSession associatedPanel, uint version)
 			: base(associatedPanel)
